The Syncfusion loader only reroutes stylesheet images written exactly as url('common-images/...'), with single quotes and nothing between the parenthesis and the quote. The theme stylesheets may also write url("common-images/...") or url(common-images/...), and those references are left alone. They probably fail to load once the stylesheet is served through the gateway. A trailing #fragment also stays in the requested resource name. Every spelling CSS allows for these image references should be sent through the loader, with any query or fragment dropped and the original quote style kept.

Today Initialize registers two style rules for shared images, and both begin with the literal url\(' prefix. The first strips a query: url('common-images/x.png?v=1') becomes a gateway url whose RN is x.png. The second handles the plain form: url('common-images/a.png') becomes url('<gateway>?BP=...common-images&RN=a.png'). Both need a single quote straight after the opening parenthesis and straight before the closing one. Anything else falls through untouched.

That covers only one of the three ways a stylesheet can write a url. CSS also accepts double quotes and no quotes at all, and it allows white space inside the parentheses. Take url("common-images/a.png"). It matches neither rule today, so it stays a relative path. The stylesheet itself is delivered through the gateway rather than from a folder that holds a common-images directory, so that relative path probably resolves to nothing. The same holds for url(common-images/a.png) and for url( 'common-images/a.png' ).

Fragments have a smaller problem. url('common-images/a.svg#x') has no question mark, so the query rule skips it. The plain rule's lazy (.+?) then captures a.svg#x as the name, and the loader is asked for a resource called a.svg#x, which is not a manifest name.

One way out is to copy the existing pair of rules for each quote style, which gives six hand-written patterns that differ by a character. I would rather generate the rule from the quote. A small private helper takes the quote, or an empty string when there is none, and registers one rule. Initialize calls it three times: single quote, double quote, none. The replacement text stays the same format string that is used now, "$1{0}?{1}={2}&{3}=$2$3" with GATEWAY_URL, BASEPATH, IMAGES_BASEPATH and RESOURCE_NAME. Whatever the gateway receives for the single-quoted form is therefore unchanged.

One rule per quote style is enough because the name group now excludes the characters that end it. For quoted forms the name is ([^q?#]+), where q is the quote, so it stops at a query, a fragment or the closing quote. The optional (?:[?#][^q]*)? consumes whatever query or fragment follows. The closing group ({0}\s*\)) captures the quote, any spaces and the parenthesis, so $3 puts them back as written. The old ordering comment, which said the query rule must run before the plain rule, no longer applies and goes away. For the unquoted form the set of characters that end the name is white space, either quote and the closing parenthesis, and the name also stops at ? and #.

The folder name appears in the pattern and again at the end of IMAGES_BASEPATH. I want it in one place, so I add a private IMAGES_FOLDER property returning "common-images", in the same property style as IMAGES_BASEPATH. IMAGES_BASEPATH then becomes the package prefix plus IMAGES_FOLDER, and its value stays exactly the same string. The pattern uses Regex.Escape(IMAGES_FOLDER), which needs a using for System.Text.RegularExpressions. The hyphen is not escaped by Regex.Escape, so the pattern text for the folder is still common-images.

With the quote " the generated pattern reads (url\(\s*")common-images/([^"?#]+)(?:[?#][^"]*)?("\s*\)). Running url("common-images/a.png?v=2") through it gives $1 = url(", $2 = a.png and $3 = "), so the result is url("<gateway>?BP=...common-images&RN=a.png"). Today that input comes out unchanged. With no quote, url(common-images/icons/b.png) gives $1 = url(, $2 = icons/b.png and $3 = ). The RN keeps its subfolder exactly as the single-quoted rule keeps it today, and the name rules turn the slash into a dot on request.

The single-quoted form must not regress. url('common-images/a.png') and url('common-images/x.png?v=1') give the same output as before. A name with spaces inside single quotes is still accepted, because only the quote, ? and # end it. The intended differences are these: a #fragment is now dropped rather than kept in RN, and url( 'common-images/a.png' ) with inner spaces is now rewritten, with the spaces kept in $1 and $3.

Interaction between the rules matters because they probably run in sequence over the same stylesheet text. After the single-quote rule runs, the text reads url('<gateway>?...'). Every open group requires common-images/ directly after url( plus optional spaces and the quote, so a rewritten url cannot match again. The unquoted rule cannot take a quoted url either, because its open group has no quote and the quote would sit where common-images must start. The folder name does occur inside the BP value, but never right after url(, so it is never mistaken for a new reference. Urls pointing at other folders never match any rule.

The comments need the same care. The file header says only that image URLs are rewritten. It now states that all three quote styles are handled and that a query or fragment is dropped. The summary on Initialize describes only the path rules, so I add a line pointing at the style rules. The hyphen-to-underscore remark moves into the helper's comments, since it is still true: the BP carries common-images, and on request the path rules turn it into common_images. The instance built with blnSkipInitialize true still registers nothing, because Initialize is not called for it.

Tests built on the test host's new SFLoader(strBasePath, strResourceName) go through Initialize, so they pick up the new rules. They should pin down the rewritten output for each of the three quote styles, with and without a ?v=1 query and with a #fragment. They should check that inner spaces survive in the output and that a subfolder stays in RN. They should check that a stylesheet run through the rules is stable, meaning a gateway url is never rewritten twice. Finally, a url to a different folder must come through byte for byte.

@@ -1,10 +1,12 @@
 /*
  * Loader for the Syncfusion package assembly. It registers rules that map theme-based request
  * paths onto manifest resource names in that assembly, and rewrites image URLs in stylesheets so
- * the images are fetched through this same loader.
+ * the images are fetched through this same loader. Image URLs are rewritten whether they are
+ * written with single quotes, double quotes or no quotes, and any query or fragment is dropped.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Gizmox.WebGUI.Common.Interfaces;
 using Gizmox.WebGUI.Common.Resources;
@@ -51,11 +53,19 @@
             Initialize();
         }
 
+        private string IMAGES_FOLDER
+        {
+            get
+            {
+                return "common-images";
+            }
+        }
+
         private string IMAGES_BASEPATH
         {
             get
             {
-                return "RenvoNor.Syncfusion.Packages.Content.ejthemes.web.common-images";
+                return "RenvoNor.Syncfusion.Packages.Content.ejthemes.web." + IMAGES_FOLDER;
             }
         }
 
@@ -64,6 +74,8 @@
         /// "flat-azure-dark" becomes "content/flat-azure-dark/css", then
         /// "content/flat_azure_dark/css", then "content.flat_azure_dark.css". The theme is inserted
         /// first so its hyphens are converted too.
+        /// Style rules then send every url(...) that points into the shared images folder through
+        /// this loader, see AddImageUrlRule.
         /// </summary>
         private void Initialize()
         {
@@ -78,14 +90,38 @@
             NamePlaceHolders.Add(new PlaceHolder("[%Theme]", RenvoNorContext.SyncFusionTheme.Replace("-","_")));
             NamePlaceHolders.Add(new PlaceHolder("/", "."));
 
-            // Handles url('common-images/x.png?v=1') by dropping the query part; the name stops at
-            // the url's quote. It must run before the next rule, which would otherwise keep '?v=1'
-            // inside the name.
-            StyleRegexReplacements.Add(new PlaceHolder("(url\\(')common-images/([^']+?)\\?.*?('\\))", string.Format("$1{0}?{1}={2}&{3}=$2$3", GATEWAY_URL, BASEPATH, IMAGES_BASEPATH, RESOURCE_NAME)));
-            // Covers the form without a query: url('common-images/a.png') becomes
-            // url('<gateway>?BP=...common-images&RN=a.png'). On request that BP passes the path
-            // rules, which turn the hyphen into an underscore.
-            StyleRegexReplacements.Add(new PlaceHolder("(url\\(')common-images/(.+?)('\\))", string.Format("$1{0}?{1}={2}&{3}=$2$3", GATEWAY_URL, BASEPATH, IMAGES_BASEPATH, RESOURCE_NAME)));
+            // Stylesheets refer to the shared images in three ways: url('...'), url("...") and
+            // url(...). Each form gets its own rule so the quote, when there is one, is kept as
+            // it was written.
+            AddImageUrlRule("'");
+            AddImageUrlRule("\"");
+            AddImageUrlRule(string.Empty);
+        }
+
+        /// <summary>
+        /// Registers a style rule that rewrites a url into the shared images folder so it goes
+        /// through the gateway, with BP set to IMAGES_BASEPATH and RN set to the image name.
+        /// A query or fragment after the name is dropped and spaces inside the parentheses are
+        /// allowed. For example url("common-images/a.png?v=1") becomes a double-quoted gateway
+        /// url with RN=a.png.
+        /// </summary>
+        /// <param name="strQuote">The quote around the url, or an empty string for none.</param>
+        private void AddImageUrlRule(string strQuote)
+        {
+            // Characters that end the image name. A quoted name runs to its closing quote; an
+            // unquoted one stops at white space, a quote or the closing parenthesis. A query or
+            // fragment also ends the name and is consumed without being kept.
+            string strNameEnd = strQuote.Length > 0 ? strQuote : "\\s'\")";
+
+            string strPattern = string.Format(
+                "(url\\(\\s*{0}){1}/([^{2}?#]+)(?:[?#][^{2}]*)?({0}\\s*\\))",
+                strQuote, Regex.Escape(IMAGES_FOLDER), strNameEnd);
+
+            // url('common-images/a.png') becomes url('<gateway>?BP=...common-images&RN=a.png').
+            // On request that BP passes the path rules, which turn the hyphen into an underscore.
+            string strReplacement = string.Format("$1{0}?{1}={2}&{3}=$2$3", GATEWAY_URL, BASEPATH, IMAGES_BASEPATH, RESOURCE_NAME);
+
+            StyleRegexReplacements.Add(new PlaceHolder(strPattern, strReplacement));
         }
 
         public override Assembly ResourcesAssembly
